The manual titration tool view always appends the oxygen value to the pressure and the oxygen label to the title whenever the current period has oxygen. Someone reading only pressures cannot turn that off, and the longer text competes with the number they want.

Let the user switch the oxygen part on and off by right-clicking the view, with a check mark showing the current state and the text changing at once. Hosting code should be able to read and set the same choice through a public `ShowOxygen` property. Oxygen stays shown by default, and the choice need not be remembered between sessions.

The value string and the title are put together in UpdateValues. Once a period is found, the value comes from ToFormattedValues and the title from the period's Label, and then a single condition, period.Oxygen.HasValue, decides whether the oxygen part goes on the end of both. That condition looks only at the data. Nothing the user or the host does can influence it, so every period with oxygen gets the longer text.

That is a reasonable default, because oxygen belongs to the titration picture. It is less helpful when somebody steps through a night looking only at pressures. The suffix in brackets is as long as a short pressure value or longer, and the box it is drawn in is probably small, so the number of interest has to share the room. What is missing is a choice, and the condition in UpdateValues is the natural place for it to take effect.

Take a period whose formatted pressure is "12" and whose Oxygen holds 40. Under the present condition the value becomes "12 - (40)", and the title gets the localized oxygen label in the same bracketed shape. With the option on, which is how it starts, the result is exactly that. With the option off, the value is "12" and the title is the plain Label. A second period with "10" and no oxygen gives "10" and its plain Label in either state, since HasValue is false there and the new flag can only suppress text, never add it.

I want value and title to switch together. Hiding the number but leaving the oxygen label in the title would announce something that is not there, and the reverse would show an unexplained bracket. Putting the flag in front of the existing HasValue test covers both, because both suffixes sit behind that one test. It also leaves the way the suffix is built alone.

For the user's side I choose a context menu with one checkable item. A visible check box would take space in a view that exists to show one reading. The menu costs no layout, and its check mark answers the question of whether a pressure without a bracket means no oxygen or hidden oxygen. The item can reuse Strings.Label_Oxygen, so no new translation is needed. I build the menu in its own small method called from the constructor, next to where the other localized texts are assigned.

The host's side is a public ShowOxygen property, and the menu item simply flips it. With the property as the only way to change the flag, the check mark cannot drift from the state: the setter updates the field, the Checked value and the displayed text in one go. I therefore do not use CheckOnClick, which would let the item change its own mark first and leave me to copy it back. Setting the value it already has returns early, so a host that assigns it repeatedly causes no work.

Changing the option has to show immediately; waiting for the next movement of the time marker would make the menu feel broken. The setter therefore calls UpdateValues followed by Update. It does so only while a sheet is attached, because OnDisposed calls SetSignalSheet(null), and UpdateValues works from the sheet's time axis. Without a sheet the flag and the check mark still change, and the next refresh with a sheet picks the choice up.

Another route would be to leave O2 out of the marker filter when oxygen is hidden. I reject that. The filter probably influences how periods are computed, so a display preference would then alter the statistics behind the reading, and each click would force a recalculation. Hiding at the formatting step keeps the underlying period the same and makes the switch cheap. One consequence is that two neighbouring periods that differ only in oxygen read identically while it is hidden, which is what somebody ignoring oxygen would expect.

The constructor order matters a little. The flag has its initial value of true from the field declaration, so the first UpdateValues in the constructor already sees it. The menu item takes its Checked value from the same field rather than from a second literal. The plugin that hosts the view creates it with a sheet and later calls SetSignalSheet with its owner sheet; neither call needs to change, and attaching another sheet does not touch the choice.

A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the control does not dispose the menu. The Dispose override has to do that itself, inside the disposing branch, and disposing the strip takes its item along. One thing still has to be checked by hand: a right-click on the label or the value box should travel up to the view and open this menu, as Windows Forms normally does for children without a menu of their own. If the surrounding window offers its own menu there today, this one will take precedence over the view's area.

I keep the choice in memory only. Saving it would mean picking a settings store and a key, which is a decision for the host, and the public property gives the host what it needs to do that later. Every new view therefore starts with oxygen shown, which is also the safer starting point for a reading of this kind. The comment at the top of the file says oxygen is appended whenever the period has it, so that sentence has to mention the switch as well.

A test should pin the default first: a new view reports ShowOxygen as true, and a period with oxygen 40 shows the bracketed suffix. Setting the property to false should drop the suffix from value and title without any time-axis event, and setting it back should restore both. A period without oxygen should read the same in both states. Finally, clicking the menu item should flip both the property and the check mark, and assigning the property after disposal should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the PAP setting of the manually marked titration period that contains the sheet's time
- * marker, with the oxygen value appended when the period has one. Periods are computed from the
+ * marker, with the oxygen value appended when the period has one and ShowOxygen is on. The user
+ * switches ShowOxygen from the context menu, which refreshes the text at once. Periods are computed from the
  * active scoring's markers that match one filter expression and cached in a list. Scoring events
  * that change the query source or a matching marker drop the cache, and the next UpdateValues
  * rebuilds it. Time-axis events from the attached sheet call UpdateValues, which sets the title
@@ -53,6 +54,17 @@
 
         private readonly IWorkspace _workspace;
 
+        /// <summary>
+        /// Backing field of ShowOxygen. It only affects the displayed text; the periods are computed
+        /// the same way in both states.
+        /// </summary>
+        private bool _showOxygen = true;
+        /// <summary>
+        /// Context menu of the whole control. It is not a child control, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip _contextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _showOxygenMenuItem = new ToolStripMenuItem();
+
         private Label _titleLabel;
         private Label _unitLabel;
         private OffsetPanel _valueBox;
@@ -63,6 +75,7 @@
             InitializeComponent();
             _titleLabel.Text = Strings.IPAP;
             _unitLabel.Text = string.Empty;
+            InitializeContextMenu();
 
             // Must come before UpdateValues below, which reads _sheet.TimeAxis; the same call also
             // attaches the time-axis handlers.
@@ -105,6 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the oxygen value and its label are appended when the current period has oxygen.
+        /// The context menu switches the same setting. It is not saved; each new control starts
+        /// with oxygen shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOxygen
+        {
+            get { return _showOxygen; }
+            set
+            {
+                if (_showOxygen == value)
+                {
+                    return;
+                }
+
+                _showOxygen = value;
+                _showOxygenMenuItem.Checked = value;
+
+                // Without a sheet there is no time to show a period for; the setting then takes
+                // effect at the next UpdateValues.
+                if (_sheet != null)
+                {
+                    UpdateValues();
+                    Update();
+                }
+            }
+        }
+
+        private void InitializeContextMenu()
+        {
+            _showOxygenMenuItem.Text = Strings.Label_Oxygen;
+            _showOxygenMenuItem.Checked = _showOxygen;
+            _showOxygenMenuItem.Click += OnShowOxygenMenuItemClick;
+
+            _contextMenu.Items.Add(_showOxygenMenuItem);
+            this.ContextMenuStrip = _contextMenu;
+        }
+
+        private void OnShowOxygenMenuItemClick(object sender, EventArgs e)
+        {
+            // The property setter also updates the check mark, so the item does not toggle itself.
+            ShowOxygen = !ShowOxygen;
+        }
+
         private void OnDisposed(object sender, EventArgs e)
         {
             SetSignalSheet(null);
@@ -166,7 +224,9 @@
                 newValue = period.ToFormattedValues(_valueFormatter);
                 newTitle = period.Label;
 
-                if (period.Oxygen.HasValue)
+                // Value and title share this check, so the oxygen number and its label are always
+                // shown or hidden together.
+                if (_showOxygen && period.Oxygen.HasValue)
                 {
                     // For example, when Oxygen holds 40 the value gets " - (40)" appended, and the
                     // title gets the localized oxygen label in the same shape.
@@ -220,6 +280,9 @@
         {
             if (disposing)
             {
+                // Disposing the menu also disposes its item.
+                _contextMenu.Dispose();
+
                 if (_sheet != null)
                 {
                     _sheet.TimeAxis.DelayedAxisTimeChanged -= OnAxisTimeChanged;
